The attacking mage always drops its spell a fixed 10 units ahead of itself, even though it starts casting at any enemy closer than 10 units. An enemy standing 3 units away is therefore overshot by 7 units. The 10 is also hard-coded in two places, so designers cannot give different mages different reach. The attack range should be adjustable per mage, with today's 10 as the default. There should also be an opt-in mode that makes the spell land on the nearest enemy in front of the mage, never beyond that range. Mages that do not opt in should behave exactly as they do now.

An attacking mage decides to cast in FixedUpdate. It takes the x distance to eyes.getNearestEnemy() and starts castAttack when the absolute value is below the literal 10. Inside castAttack it waits half a second for the wind-up and works out a direction from where the AttackPoint sits relative to the body. It then spawns mageAttack and immediately moves it to the mage's x plus direction times 10, at the mage's own height. The trigger and the landing spot are tied to the same number, but only by coincidence: the trigger is a range, and the landing spot is the far end of that range.

That coincidence causes the weakness. Take a mage at x 4 facing left and an enemy at x -1. The distance is 5, which is under 10, so the mage casts. The spell lands at 4 - 10 = -6, five units past the target. The closer the enemy stands, the worse the miss gets. Whether the spell connects then depends on how large the mageAttack prefab's effect is, not on the mage aiming at anything. The literal 10 also appears twice, and nothing on the component lets a scene or a level-up give one mage a longer or shorter reach.

I want two public knobs on the component. attackRange defaults to 10f and replaces both literals. aimAtEnemy is a bool that defaults to false and switches placement to the enemy's position. The defaults matter. The scene setup only assigns isAttacker and castReloadTime when it builds a mage, so every existing mage picks up attackRange 10 and aimAtEnemy false. The comparison then stays "< 10" and the placement stays "direction * 10", which is identical to today.

I put the placement decision in a small private method, getAttackX, that takes the direction castAttack has already computed and returns an x. I could have written the logic inline at the spawn line, but castAttack already mixes animation, experience and reload timing. A separate method keeps the choice of landing spot in one place with its own comment, and the spawn line then reads the same as before apart from where x comes from. The height stays this.transform.position.y. Aiming is only about x, because the trigger only measures x, and I do not want to move spells vertically for mages that never asked for it.

Inside getAttackX I first compute the fixed landing spot, mage x plus direction times attackRange. That is returned when aimAtEnemy is off. For aiming I call eyes.getNearestEnemy() again rather than passing the enemy in from FixedUpdate. The half-second wind-up sits between the decision and the spawn, and in that time the original target may have walked away or died. The resurrect coroutine already looks up its dead hero again after its wait for the same reason, so this follows the file's own pattern. If the lookup returns null, the method falls back to the fixed spot. I call getNearestEnemy() twice and compare it with null, which is the same way FixedUpdate already uses it, so I make no assumption about its return type beyond what the file relies on.

Facing is the next edge case. direction comes from the AttackPoint, so it reflects where the mage is actually pointing. Nothing stops the nearest enemy from being behind the mage by the time the wind-up ends. Dropping the spell behind the mage's back while the animation points forward would look wrong. When the offset from mage to enemy has the opposite sign to direction, I treat it as "nobody in front" and use the fixed spot. An enemy at exactly the mage's x gives an offset of zero. That is not negative, so the spell lands on the mage's own x, which is where that enemy is.

When the enemy is in front, the landing x is mage x plus direction times the smaller of the absolute offset and attackRange. The clamp keeps the "never farther than attackRange" promise. If the target stepped out of range during the wind-up, the spell still goes out only to the edge of the mage's reach, exactly where a non-aiming mage would put it. Inside range it lands on the enemy.

Concrete values, with the mage at x 4, facing left, and attackRange 10. With the enemy at x -1, the current code and the new code without aiming both give -6. With aiming, the offset is -5, offset times direction is 5, the clamp keeps 5, and the spell lands at 4 - 5 = -1, on the enemy. Now say the enemy retreats to x -9 during the wind-up. The offset is -13, the clamp reduces it to 10, and the spell lands at -6. If the nearest enemy ends up at x 8 behind the mage, the offset is 4, offset times direction is -4, and the spell falls back to -6.

The detection check only needs the literal swapped for attackRange. The comparison stays strict, so an enemy exactly attackRange away still does not trigger a cast, as an enemy exactly 10 away does not today. I leave the rest of that condition alone: the castReload and attackInProgress gating, the isAlive check and the per-step evaluation. None of them are related to range.

I also need to fix comments that would become false. The header says the attacker casts at enemies within 10 units. That becomes attackRange, 10 by default, and I mention the aiming mode there. The comment above the spawn says the attack is moved 10 units ahead and gives the x 4 to x -6 example. It has to say that the spot now comes from getAttackX, and that the example holds for the default range without aiming. The new fields and the helper get short comments of their own in the file's style, explaining what they control and why the enemy is looked up again.

Some things I deliberately leave alone. incrLevel still subtracts 5 from castReloadTime and does not touch range. The resurrecting branch has no attack placement, so it is unaffected. The mageAttack prefab is still spawned at the AttackPoint and then moved, so anything it does in its own Awake or Start sees the same initial position as today. A negative or zero attackRange would stop the mage from ever casting, because the absolute distance can never be below it. That is a configuration mistake rather than something to silently correct, and the default avoids it.

A test should pin down both modes. With defaults, a mage at x 4 facing left must place the spell at -6 whether the enemy is at -1 or -9, matching the current code. With aimAtEnemy on, the spell must land at -1 for an enemy at -1, at -6 for an enemy at -9, and at -6 for an enemy behind the mage at 8. Setting attackRange to 6 should stop casts at a distance of 7 and make non-aiming placement land 6 units ahead.

@@ -1,9 +1,10 @@
 /*
  * Drives an AI mage in one of two roles chosen by isAttacker. A non-attacker checks every 0.3
  * seconds for a dead hero seen by Eyes and revives it through castRessurect. An attacker checks
- * every physics step and casts a mageAttack at enemies within 10 units. Both coroutines set
- * castReload at once and clear it after castReloadTime, which stops FixedUpdate from starting
- * another cast in the meantime.
+ * every physics step and casts a mageAttack at enemies within attackRange units (10 by default).
+ * The attack lands attackRange ahead of the mage or, with aimAtEnemy, on the nearest enemy in
+ * front of it. Both coroutines set castReload at once and clear it after castReloadTime, which
+ * stops FixedUpdate from starting another cast in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     //attack
     private GameObject attackPoint;
     private Eyes eyes;
+    // Enemies closer than this along x start a cast; it is also the farthest the attack lands.
+    public float attackRange = 10f;
+    // When set, the attack lands on the nearest enemy in front of the mage instead of a fixed
+    // attackRange ahead of it.
+    public bool aimAtEnemy;
 
     // ressurect
     public bool castReload;
@@ -78,7 +84,7 @@
                 
                 if (!GetComponent<HeroScript>().attackInProgress)
                 {
-                    if (Mathf.Abs(disToEnemy) < 10)
+                    if (Mathf.Abs(disToEnemy) < attackRange)
                     {
                         StartCoroutine(castAttack());
                     }
@@ -127,9 +133,10 @@
 
         GameObject cast = Instantiate(mageAttack, attackPoint.transform.position, Quaternion.identity);
 
-        // The attack is moved 10 units ahead on the facing side, at the mage's height, not kept at
-        // the AttackPoint; a mage at x 4 facing left places it at x -6.
-        cast.transform.position = new Vector2(this.transform.position.x + direction * 10, this.transform.position.y);
+        // The attack is moved to the x chosen by getAttackX on the facing side, at the mage's
+        // height, not kept at the AttackPoint; with the default range and no aiming, a mage at
+        // x 4 facing left places it at x -6.
+        cast.transform.position = new Vector2(getAttackX(direction), this.transform.position.y);
         
         // The flag drops right after the spawn, but castReload still blocks a new cast for
         // castReloadTime.
@@ -139,6 +146,35 @@
         castReload = false;
     }
 
+    // Picks where along x the attack lands. Without aimAtEnemy, or when no enemy stands on the
+    // facing side, it is attackRange ahead of the mage. With aimAtEnemy the enemy is looked up
+    // again after the wind-up, since the one that started the cast may have moved or died, and
+    // the attack lands on it, never farther than attackRange.
+    float getAttackX(int direction)
+    {
+        float fixedX = this.transform.position.x + direction * attackRange;
+
+        if (!aimAtEnemy)
+        {
+            return fixedX;
+        }
+
+        if (eyes.getNearestEnemy() == null)
+        {
+            return fixedX;
+        }
+
+        float offset = eyes.getNearestEnemy().transform.position.x - this.transform.position.x;
+
+        // An enemy behind the mage is not aimed at; the cast goes out in front instead.
+        if (offset * direction < 0)
+        {
+            return fixedX;
+        }
+
+        return this.transform.position.x + direction * Mathf.Min(Mathf.Abs(offset), attackRange);
+    }
+
     IEnumerator castRessurect()
     {
         castReload = true;
